A consumption plan only says what will happen, never when or whether it is late. Its one-line summary leaves out the planned date even though it already parses that date (and throws if it cannot). Anyone listing a card's schedule has to parse the date string, look up the Chinese weekday and work out "overdue / today / upcoming" alone. The plan should report its own date, weekday and progress (done, overdue with how many days late, due today, upcoming, or date unreadable). It should also offer a schedule line that never throws on a bad date. The existing summary text stays exactly as it is.

Today `ToString` starts by computing `typeName`, then calls `DateTime.Parse(PlanDealDate)` into a local `date` that nothing ever reads. The parse only acts as a guard: a plan with an unreadable `PlanDealDate` throws before any text is built. The summary itself is only the type, or the merchant and its rate, plus the amount and the 未还/已还 or 未刷/已刷 marker. The date the plan is about never appears, so the parse is the entity half-knowing its own schedule without exposing it.

Callers fill that gap themselves. The example program parses `PlanDealDate` a second time, passes its `DayOfWeek` to `ToChineseWeekDay` and prints the date, the weekday and the plan side by side. Nothing in the entity says whether an unsettled plan's day has already passed. That question matters most for repayment plans, because a missed repayment is the thing a card manager needs to see first.

I want the plan to answer those questions itself. I will add a small `ScheduleState` enum next to `PlanType` and `DealType`, with the values Unknown, Done, Overdue, Today and Upcoming. On top of it go read-only properties. `PlanDate` is the parsed date or null. `PlanWeekDay` is the Chinese weekday or an empty string. `DaysToPlan` is the signed day count from today, or null. `State` is the derived progress. Last comes a `ToScheduleString` method that puts the date, weekday and a progress label in front of the existing summary.

The key decision is how the new pieces parse the date. They must not throw, because a schedule list shouldn't fall over on one bad row. So `PlanDate` uses `DateTime.TryParse(PlanDealDate, out date)` and returns `date.Date`, or null when parsing fails. This overload uses the same current culture as the `DateTime.Parse` call in `ToString`, so any string `ToString` accepts is also one `PlanDate` accepts. A null `PlanDealDate` simply fails `TryParse` and gives null, so it needs no separate check.

`DaysToPlan` is `(date.Value - DateTime.Today).Days`. Both sides are midnight values, so the span is a whole number of days and `.Days` is exact. It is negative for past dates, zero for today and positive for future dates. I take `.Days` rather than casting `TotalDays` because the result is already whole. Subtracting two local `DateTime` values ignores daylight-saving shifts, so there is no off-by-an-hour rounding to worry about.

`State` checks the deal status first, then the date. I treat any non-zero `DealStatu` as Done rather than only `(int)DealType.Deal`. `ToString` already splits on `DealStatu == 0` and shows 已还/已刷 for every other value. If `State` used a different test, the schedule line could say "overdue" next to "已还". A settled plan is Done even when its date is unreadable. An unsettled plan with no readable date is Unknown. Otherwise a negative day count means Overdue, zero means Today and a positive count means Upcoming.

The summary text needs care. The test suite expects `ToString` to produce exactly "(已刷) 交易商户:;费率0%,交易金额:2900" for a settled swipe with no merchant row, and the throwing behaviour is documented in the comment. So `ToString` must keep both its output and its exception. The new schedule line must reuse the same text without the throw. I will move the body that builds the text into a private `BuildSummary` method, starting from the `typeName` line and running through both `string.Format` branches. `ToString` then keeps the comment and a bare `DateTime.Parse(PlanDealDate);` call as its guard, followed by `return BuildSummary();`.

That leaves every caller of `ToString` with identical results. A good date gives the same string as before. A bad date still throws the same exception from the same call, before any merchant query runs. The unused `date` local goes away, because the parse is now plainly a statement whose only job is to throw.

I considered two other approaches and rejected both. One was to give `ToString` the date prefix directly. That breaks the pinned test strings and every caller that prints the date separately, such as the example program, which would then show the date twice. The other was a `ToString` overload with a flag. A separately named method makes the non-throwing contract explicit. An overload of a method that throws would blur it.

`ToScheduleString` starts with a head. When the date parses, the head is `yyyy-MM-dd` plus `PlanWeekDay`. When it does not, the head is `PlanDealDate` as stored, so the bad value is visible instead of hidden. Next comes a bracketed label from a new static `ToChineseScheduleState`, written as a switch in the same style as `ToChineseWeekDay` and returning an empty string for values outside the enum. For Overdue, the label also gives the number of days late, taken as `-DaysToPlan.Value`. That is safe, because Overdue is only returned when `DaysToPlan` has a value. After the label comes `BuildSummary()`.

Here is a concrete case. Take a repayment plan with `PlanDealDate` "2024-05-10", `DealStatu` 0 and `Amount` 3000, on 2024-05-13. Today `ToString` gives "(未还)交易类型:还,交易金额:3000", and nothing tells the caller it is three days late. After the change, `ToString` still gives exactly that. `State` is Overdue, `DaysToPlan` is -3, `PlanWeekDay` is 星期五, and `ToScheduleString` gives "2024-05-10 星期五 [已逾期3天] (未还)交易类型:还,交易金额:3000".

A second case is the same plan with `PlanDealDate` "abc". `ToString` throws now and still throws afterwards. `PlanDate` is null and `State` is Unknown. `ToScheduleString` returns "abc [日期无效] (未还)交易类型:还,交易金额:3000" instead of failing. If the plan were settled, the label would read 已处理.

The new properties carry `[Browsable(false)]`, just like `Cost`. They have no column attributes, so grids and exports ignore them. The entity already has get-only computed properties (`Cost`, `Merchant`, `Card`), so the database mapping probably tolerates members that have no setter. It still has to be checked that `DbContext` does not try to map every public property. `State` and `ToScheduleString` each parse the date again instead of caching it. Parsing is cheap, and caching would go stale whenever `PlanDealDate` is set after construction, as `PlanFactory` does. The file header comment also gets a sentence describing the new members, so it keeps matching the class.

Tests should cover several points. `State` is Done for `DealStatu` 1, whatever the date. With `DealStatu` 0 it is Overdue for yesterday, Today for today, Upcoming for tomorrow and Unknown for "abc", and `DaysToPlan` is -1, 0, 1 and null respectively. `ToScheduleString` on a bad date returns text starting with the raw string and does not throw. The existing `ToString` expectations, including the exception for a bad date, stay exactly as they are.

@@ -3,7 +3,9 @@
  * a billing period. Merchant and Card are looked up in DbContext.Instance on each access. Cost
  * derives the swipe cost from the merchant's business category using RealAmount. ToString builds
  * the one-line summary shown for a plan, and ToChineseWeekDay is a static helper mapping DayOfWeek
- * to its Chinese name.
+ * to its Chinese name. PlanDate, PlanWeekDay, DaysToPlan and State read the planned date without
+ * throwing, and ToScheduleString prefixes the summary with that date, its weekday and the plan's
+ * progress.
  */
 #region
 
@@ -37,6 +39,18 @@
         {
             Deal = 1
         }
+
+        /// <summary>
+        /// 计划进度:由处理状态与计划日期推算
+        /// </summary>
+        public enum ScheduleState
+        {
+            Unknown = -1,
+            Done = 0,
+            Overdue = 1,
+            Today = 2,
+            Upcoming = 3
+        }
       
 
         #region Properties
@@ -157,6 +171,65 @@
         [Browsable(false)]
         public decimal SettleStatu { get; set; }
         #endregion
+
+        /// <summary>
+        /// 计划日期:PlanDealDate 解析后的日期部分;无法解析时为 null,不抛异常
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? PlanDate
+        {
+            get
+            {
+                // Same culture-dependent parsing as DateTime.Parse in ToString, but without throwing.
+                DateTime date;
+                if (!DateTime.TryParse(PlanDealDate, out date)) return null;
+                return date.Date;
+            }
+        }
+
+        /// <summary>
+        /// 计划日期对应的星期;日期无法解析时为空字符串
+        /// </summary>
+        [Browsable(false)]
+        public string PlanWeekDay
+        {
+            get
+            {
+                var date = PlanDate;
+                return date.HasValue ? ToChineseWeekDay(date.Value.DayOfWeek) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 距计划日期的天数:过去为负,今天为0,将来为正;日期无法解析时为 null
+        /// </summary>
+        [Browsable(false)]
+        public int? DaysToPlan
+        {
+            get
+            {
+                var date = PlanDate;
+                if (!date.HasValue) return null;
+                return (date.Value - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// 计划进度
+        /// </summary>
+        [Browsable(false)]
+        public ScheduleState State
+        {
+            get
+            {
+                // Any non-zero DealStatu counts as settled, matching the 已还/已刷 text in ToString.
+                if (DealStatu != 0) return ScheduleState.Done;
+                var days = DaysToPlan;
+                if (!days.HasValue) return ScheduleState.Unknown;
+                if (days.Value < 0) return ScheduleState.Overdue;
+                return days.Value == 0 ? ScheduleState.Today : ScheduleState.Upcoming;
+            }
+        }
 
         /// <summary>
         /// 关联商户
@@ -216,11 +289,38 @@
         #region Override Function
         public override string ToString()
         {
+            // PlanDealDate must parse as a date, or DateTime.Parse throws before any text is
+            // built.
+            DateTime.Parse(PlanDealDate);
+            return BuildSummary();
+        }
+
+        /// <summary>
+        /// 计划行:计划日期、星期与进度,后接 ToString 的摘要;日期无法解析时原样显示 PlanDealDate,不抛异常
+        /// </summary>
+        public string ToScheduleString()
+        {
+            var date = PlanDate;
+            // An unparseable PlanDealDate is shown as stored instead of throwing like ToString.
+            var head = date.HasValue
+                ? string.Format("{0} {1}", date.Value.ToString("yyyy-MM-dd"), PlanWeekDay)
+                : PlanDealDate;
+            var state = State;
+            var label = ToChineseScheduleState(state);
+            // Overdue plans also say how many days they are late.
+            if (state == ScheduleState.Overdue)
+                label = string.Format("{0}{1}天", label, -DaysToPlan.Value);
+            return string.Format("{0} [{1}] {2}", head, label, BuildSummary());
+        }
+
+        /// <summary>
+        /// The one-line summary shared by ToString and ToScheduleString; it does not read
+        /// PlanDealDate.
+        /// </summary>
+        private string BuildSummary()
+        {
             // typeName is the type label used in the text: 还 for Type 0, 刷 otherwise.
             var typeName = Type == (int)PlanType.Back ? "还" : "刷";
-            // PlanDealDate must parse as a date, or DateTime.Parse throws before any text is
-            // built.
-            var date = DateTime.Parse(PlanDealDate);
             // Unsettled plans (DealStatu 0) show the planned Amount and a not-yet status; settled
             // ones show RealAmount.
             if (this.Type == (int)PlanType.Back)
@@ -263,6 +363,29 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Maps each ScheduleState to its Chinese label; a value outside the enum members falls
+        /// through to an empty string, as in ToChineseWeekDay.
+        /// </summary>
+        public static string ToChineseScheduleState(ScheduleState state)
+        {
+            switch (state)
+            {
+                case ScheduleState.Done:
+                    return "已处理";
+                case ScheduleState.Overdue:
+                    return "已逾期";
+                case ScheduleState.Today:
+                    return "今日";
+                case ScheduleState.Upcoming:
+                    return "待处理";
+                case ScheduleState.Unknown:
+                    return "日期无效";
+            }
+
+            return string.Empty;
+        }
         #endregion 扩展函数
     }
 }
